The scene 1 builder is one long method that makes the canvas, the UI texts and panels, the level manager, the ad panel, the tutorial, the enemy manager, the managers, the player and the safe zone all in one go. Locals such as ui, levels and tutorial are created near the top and wired into the Manager near the bottom, so it is hard to see which object belongs to which part or what each part depends on. The menu builder also repeats the canvas and fade setup word for word. Scene 1 should be built in clearly separated parts, each making only its own objects and handing on what later parts need, and the canvas setup should be shared by both scenes. Both scenes must come out exactly as today: the same objects, in the same order, with the same values.

Game makes everything of scene 1 in a single body. It starts with a Canvas and a Fade image, then the score label, the UI script with its ammo board, the Pause and GameOver panels and the three children under GameOver. After that come the LevelManager with its level up text, the ad panel family stored in ui.Ads, the Tutorial with its panel, the disabled enemyManager, the SceneManager and AdManager, the Manager that collects the references, the player with its sounds, and the SafeZone with a disabled knockBack. Among the locals declared along the way are canvas, ui, levels, tutorial, enemies and scene. Five of them reach the bottom only to be copied into references. Reading the method tells you what is made, but not where one part ends, and nothing stops a later line from reaching back into an earlier part by accident.

Menu and Game also open with the same two lines: a root named Canvas and a child named Fade carrying an Image. That pair is the shared frame of both scenes, and a change to it today has to be made twice.

I want Game to become a short list of calls, one per part. Each part is a private static method that makes its own objects and returns the one script that later parts need. GameUi returns the UI. GameLevels returns the LevelManager. GameAds fills ui.Ads and returns nothing, because everything it makes hangs off ui. GameTutorial returns the Tutorial and GameEnemies returns the enemyManager. GameManagers makes the SceneManager, the AdManager and the Manager, and wires the references. GamePlayer and GameZone return nothing, since no other part reads them. The Canvas plus Fade pair becomes a Canvas helper that returns the canvas transform, and both Menu and Game call it.

The one thing this must not change is the order in which objects are made. The host probably keeps its objects in creation order and wakes scripts in that order after a builder returns. Code in Awake or OnEnable that looks up another object could therefore behave differently if the order moved. So I am not regrouping anything. I cut the existing body at its natural seams and keep every line in its current order.

The new Game calls Canvas, GameUi, GameLevels, GameAds, GameTutorial, GameEnemies, GameManagers, GamePlayer and GameZone, in that order. That reproduces the current sequence exactly. Inside GameUi the score label still comes before the UI object, as it does now.

Take scene 1 as the example. Today the first objects made are Canvas, Fade, ScoreBoard, UI, AmmoBoard, Pause with its Text, and GameOver with its Text. Next come BestScoreBoard, HomeButton with its Text, TryAgainButton with its Text, and then LevelManager and LevelUpText. After the change, Canvas makes the first two, GameUi makes everything from ScoreBoard through TryAgainButton, and GameLevels makes LevelManager and LevelUpText. The list is the same. The same holds at the tail: EnemyManager, SceneManager, AdManager, Manager, Player, SafeZone. The split happens to fall between enemies and the managers, and between the Manager and the player.

For scene 0, Menu today makes Canvas, Fade, Title, LevelManager, LevelButton, Level0 to Level5, SceneManager and Player. With the helper, its first line makes the same Canvas and Fade, and nothing after it changes.

I considered moving the ads into their own object, or folding the LevelManager into GameUi because its text sits under the GameOver panel. Either would change creation order or blur what each part owns. The LevelManager gets its own part and takes ui only to find the GameOver panel. GameAds takes both ui and canvas: the AdPanel, the thank you text and the AdFail panel hang off the canvas, while the two buttons go under ui.Ads.parent.

A data table describing scene 1 would also remove the long method. But the values are a mix of strings, arrays, references between scripts and per-object setup such as tags, layers and scale. A table would need its own small interpreter, and it would hide the wiring that the plain calls show directly. Splitting into methods keeps the file in its current style: hand calls to Make, Label, Panel and Button, then field assignments.

The parts that read the prefab fields are GameEnemies, which reads enemy, and GamePlayer, which reads bullet. They still reach the same static fields, so MakePrefabs still has to run before scene 1 is built. I note that on GameEnemies, where the dependency now sits.

GameManagers keeps scene as its own local, because nothing outside it needs the SceneManager. It reads fader from the static field as before, and it takes ui, enemies, tutorial and levels as parameters. The order of the assignments to references stays as it is, so the Manager sees the same values before it wakes.

The existing comments still hold where they now land. The note about the GameOver children being hidden stays in GameUi. The note about the enemy manager starting disabled stays in GameEnemies. The knockBack comment "like the enemy manager" still refers to the same object, now made in a neighbouring part.

The public surface does not move. Start, the fader field and the prefab fields keep their names, and every new method is private. The program calls Scenes.Start and then Scenes.fader.Reload, and the tests call Scenes.Start. Both keep getting the same scenes and the same Fader.

A test should load scene 1 and compare the names of the host's objects, in order, with the current list. It should also check that the Manager's myUI, myEM, myTut, myScene, myLvl and myFader are the very scripts on the objects named UI, EnemyManager, Tutorial, SceneManager and LevelManager, plus the static fader. Finally it should check that GameOver is still inactive and that EnemyManager and the SafeZone's knockBack are still disabled.

@@ -51,8 +51,7 @@
 
     static void Menu()
     {
-        Transform canvas = Make("Canvas").transform;
-        Make("Fade", canvas, true).AddComponent<Image>();
+        Transform canvas = Canvas();
         UiAnim title = Label("Title", canvas, "Protect the blue zone").gameObject.AddComponent<UiAnim>();
         title.delay = 1;
         title.speed = 1;
@@ -75,8 +74,24 @@
 
     static void Game()
     {
-        Transform canvas = Make("Canvas").transform;
-        Make("Fade", canvas, true).AddComponent<Image>();
+        // The parts run top to bottom in creation order: each makes its own objects before the
+        // next starts, and returns the script that later parts wire into the Manager.
+        Transform canvas = Canvas();
+        UI ui = GameUi(canvas);
+        LevelManager levels = GameLevels(ui);
+        GameAds(ui, canvas);
+        Tutorial tutorial = GameTutorial(canvas);
+        enemyManager enemies = GameEnemies();
+        GameManagers(ui, enemies, tutorial, levels);
+        GamePlayer();
+        GameZone();
+    }
+
+    /// <summary>
+    /// The score, ammo, pause and game over texts of scene 1 and the UI script that holds them.
+    /// </summary>
+    static UI GameUi(Transform canvas)
+    {
         Label("ScoreBoard", canvas, "Score: 0");
         UI ui = Make("UI").AddComponent<UI>();
         ui.ammoBoard = Label("AmmoBoard", canvas, "Ammo:1");
@@ -87,9 +102,25 @@
         Label("BestScoreBoard", ui.gOverUI.transform, "");
         Button("HomeButton", ui.gOverUI.transform, "Home");
         Button("TryAgainButton", ui.gOverUI.transform, "Try Again");
+        return ui;
+    }
+
+    /// <summary>
+    /// The LevelManager of scene 1; its level up text hides under the GameOver panel of ui.
+    /// </summary>
+    static LevelManager GameLevels(UI ui)
+    {
         LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
         levels.lvlupTxt = Label("LevelUpText", ui.gOverUI.transform, "", false);
         levels.lvlup = new[] { 2, 4, 6, 8, 1000 };
+        return levels;
+    }
+
+    /// <summary>
+    /// The ad panel with its buttons, the thank you text and the failure panel, kept in ui.Ads.
+    /// </summary>
+    static void GameAds(UI ui, Transform canvas)
+    {
         ui.Ads = new UI.ads();
         ui.Ads.parent = Panel("AdPanel", canvas, "");
         ui.Ads.AdTxt = TextOf(ui.Ads.parent);
@@ -97,11 +128,26 @@
         ui.Ads.Skip = Button("Skip", ui.Ads.parent.transform, "Skip");
         ui.Ads.tyTxt = Label("ThankYouText", canvas, "Thank you for watching! Resume to play on.", false);
         ui.Ads.AdFail = Panel("AdFail", canvas, "The ad could not be shown.");
+    }
+
+    /// <summary>
+    /// The Tutorial script and its hidden panel, whose own text starts disabled.
+    /// </summary>
+    static Tutorial GameTutorial(Transform canvas)
+    {
         Tutorial tutorial = Make("Tutorial").AddComponent<Tutorial>();
         GameObject tutorialPanel = Panel("TutorialPanel", canvas, "");
         tutorial.myTxt = TextOf(tutorialPanel);
         tutorial.myTxt.enabled = false;
         tutorial.continueTxt = Label("ContinueText", tutorialPanel.transform, "", false);
+        return tutorial;
+    }
+
+    /// <summary>
+    /// The enemy manager, wired to the enemy prefab, so MakePrefabs must have run first.
+    /// </summary>
+    static enemyManager GameEnemies()
+    {
         enemyManager enemies = Make("EnemyManager").AddComponent<enemyManager>();
         // Disabled from the start: the host still sends Awake, but OnEnable, Start and Update wait
         // until some code sets enabled to true, and that setter then sends OnEnable.
@@ -109,6 +155,14 @@
         enemies.enemy = enemy;
         enemies.spawnDistance = 10;
         enemies.spawnrates = new[] { 5, 5, 4, 3, 2.5f, 2 };
+        return enemies;
+    }
+
+    /// <summary>
+    /// The scene and ad managers, and the Manager that holds every other script of scene 1.
+    /// </summary>
+    static void GameManagers(UI ui, enemyManager enemies, Tutorial tutorial, LevelManager levels)
+    {
         _SceneManager scene = Make("SceneManager").AddComponent<_SceneManager>();
         Make("AdManager").AddComponent<AdManager>();
         GameObject manager = Make("Manager");
@@ -120,6 +174,13 @@
         references.myScene = scene;
         references.myFader = fader;
         references.myLvl = levels;
+    }
+
+    /// <summary>
+    /// The player of scene 1, firing the bullet prefab, with its two sound sources.
+    /// </summary>
+    static void GamePlayer()
+    {
         GameObject player = Make("Player");
         player.layer = 8;
         player.AddComponent<Rigidbody>();
@@ -127,6 +188,13 @@
         PlayerSound sound = player.AddComponent<PlayerSound>();
         sound.movement = player.AddComponent<AudioSource>();
         sound.shooting = player.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The safe zone and its knockBack, which starts disabled.
+    /// </summary>
+    static void GameZone()
+    {
         GameObject zone = Make("SafeZone");
         zone.tag = "SafeZone";
         zone.transform.localScale = new Vector3(3, 3, 0.1f);
@@ -137,6 +205,16 @@
         knock.enabled = false;
         knock.maxScale = 8;
         knock.speed = 0.05f;
+    }
+
+    /// <summary>
+    /// The root Canvas that both scenes start with, and its Fade image.
+    /// </summary>
+    static Transform Canvas()
+    {
+        Transform canvas = Make("Canvas").transform;
+        Make("Fade", canvas, true).AddComponent<Image>();
+        return canvas;
     }
 
     static void MakePrefabs()
